Day notes can only be inserted with their stored line breaks, so a multi-line note breaks up table cells and running text. Offer a second field, "noteSingleLine", beside "note" that gives the same text on one line. "note" itself must stay unchanged.

The converter built in GetConverter offers exactly one field per entry of "notes", and that field hands out d.Note as it is stored. A day note is free text, so it can contain line breaks, and whoever places it in a narrow cell or in the middle of a sentence gets those breaks too. Nothing in the field list lets a template ask for a compact form.

I add a second field rather than change what "note" returns, because existing templates probably rely on the breaks. GetConverter is the right place: the settings class obtains its converter from GetConverter(null), so the new name belongs to the same field layout there as for loaded notes, since both return paths use the one fields array. An option in the settings would mean touching another class and probably its saved form, which is too much for a second view of the same text. The "DepartmentNote" field in the date info converter needs no change, as no signature moves.

For the text itself I split on any whitespace, drop empty pieces and join with one blank. Replacing only "\r\n" would miss a lone "\n" and leave double blanks where a line is empty or indented. The price is that tabs and deliberate runs of blanks inside a line shrink as well, which suits a one-line rendering. A null or empty note is passed through untouched, so both fields agree there, while a note of blanks only becomes empty. This assumes Note is a plain string, which its use as a field value suggests but which still has to be checked.

Take the note "Team A fehlt\r\nVertretung: Team B". Today the only choice is "note", which returns it with the break; afterwards "note" still does, and "noteSingleLine" gives "Team A fehlt Vertretung: Team B". For " A\n\n\tB " the new field gives "A B". A test should pin down both values, the unchanged "note", the null case, and that GetConverter(null) still builds a converter. The header comment names "note" as the exposed field, so it has to mention the second one too.

@@ -2,7 +2,8 @@
  * Renders the day notes of chosen note categories over a period that a caller-supplied function
  * takes from the data item. GetValue turns either typed settings or raw field parameters into
  * DailyDepartmentInformationFieldSettings, loads the matching notes and formats them through a
- * DynamicConverter. That converter exposes each note's text as the field "note" within the list
+ * DynamicConverter. That converter exposes each note's text as the field "note", and the same text
+ * without line breaks as the field "noteSingleLine", within the list
  * "notes". The static GetConverter builds it and is also used by the settings class to obtain its
  * own converter.
  */
@@ -75,7 +76,9 @@
             var fields = new IConverterField[]
             {
                 new DynamicConverterField<ts_DataDayNote>("note",
-                                                          (d, sett) => d.Note)
+                                                          (d, sett) => d.Note),
+                new DynamicConverterField<ts_DataDayNote>("noteSingleLine",
+                                                          (d, sett) => ToSingleLine(d.Note))
             };
             if (notes == null)
             {
@@ -86,5 +89,18 @@
 
             return new DynamicConverter<ts_DataDayNote>(notes, "notes", null, fields);
         }
+
+        private static string ToSingleLine([CanBeNull] string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return note;
+            }
+
+            // A null separator array splits at every whitespace character, so line breaks, blank
+            // lines and indentation all shrink to a single blank.
+            var words = note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
